The channel tile only updates its look when code assigns IsSetButton through the property setter, and it only shows the right channel if PathName was assigned first. Setting either property from XAML, a style or a binding stores the value but leaves the tile looking unchanged, and setting PathName afterwards does nothing until IsSetButton is assigned again. The tile should restyle itself whenever either property changes, by whatever route, so the two can be set in any order. Bindings on IsSetButton must keep working. The existing "set PathName, then assign IsSetButton" code must still end in the same state.

Right now all styling lives in the CLR setter of IsSetButton. It calls SetValue, styles the status line (tb, tb1, path_ok) according to the value and the control's Name, and then calls SettingType(PathName, value) to show one icon and colour the background. Both dependency properties are registered with a bare PropertyMetadata default and no change callback. The doc comment on IssetButtonProperty already admits the gap: a value stored through SetValue or a binding does not restyle anything. WPF's XAML loader and the binding engine normally write dependency properties through SetValue, not through the CLR wrapper, so probably neither route ever reaches the setter body.

The ordering rule has the same cause. The setter reads PathName when it runs, and nothing reacts when PathName changes. The header comment and the note beside the SettingType call both tell callers to set PathName first. The known caller does: it sets PathName from the digits after "account_" in the control's name and then assigns IsSetButton = false. Any other order leaves the tile showing index 0.

The obvious fix is to give both registrations a PropertyChangedCallback and run the styling from there. The awkward part is that the styling code sits inside the setter, and the setter also stores the value. If the IsSetButton callback simply called the setter, the setter's SetValue would write a local value over an active binding and end it. If the setter's own SetValue triggered a callback that ran the styling again, the tile would be styled twice. That is not harmless here. The enabled branch whitens whatever Path is currently visible before SettingType runs, so a second pass would whiten the icon the first pass had just chosen. That would change, for example, an enabled Alipay tile whose icon was grey from an earlier not-set state.

I could move the whole setter body into a private method and have both the setter and the callbacks call it. That means re-indenting some fifty lines to gain nothing. I prefer one private bool, applying, that marks "styling is already in progress from somewhere", plus a small Restyle(bool) helper. Restyle sets the flag, assigns IsSetButton through the CLR setter, and clears the flag in a finally block. The setter calls SetValue only when applying is false, and it holds the flag itself around that call. The change callback returns early when applying is true. This gives three paths, each styled exactly once. A direct CLR assignment stores the value, the callback sees the flag and backs off, and the setter styles. A SetValue, binding or XAML change fires the callback, which calls Restyle; the setter skips its SetValue, so the binding survives, and then styles. A PathName change calls Restyle(IsSetButton), which styles with the current flag and never writes IsSetButton.

Reading IsSetButton in the PathName callback, rather than assigning icon.IsSetButton = icon.IsSetButton, matters for the same reason. A plain reassignment would go through SetValue and could replace a binding even though the value is equal.

Both properties are registered with RegisterAttached, so in principle they can be set on any DependencyObject. Each callback therefore casts with as and returns when the target is not a SetAccount_Icon. That case used to do nothing visible, and it still does nothing.

The existing caller has to end up where it does today. Take account_3. Under the present lines, PathName = 3 changes nothing, and IsSetButton = false then styles a grey "众安千单" tile with grey icon, grey-200 background, "未设置" at margin 23, and the check mark hidden. Under the new lines, PathName going from 0 to 3 fires the callback, which styles exactly that tile with value false. IsSetButton = false is then an unchanged value, so no IsSetButton callback fires, but the setter still runs its body and produces the same state again. The not-set branch and the disabled cases of SettingType only set fixed texts, brushes and visibilities, so the second pass is idempotent. For account_0, PathName stays 0, no callback fires, and only the setter styles, as before.

A XAML example shows the gain. Take a tile declared with PathName="1" and IsSetButton="True". Today the values are probably stored through SetValue and the tile keeps its XAML defaults. With the callbacks it becomes a green "微信支付" tile with "已开通", the check mark, and the text at margin 31. If the attributes come in the other order, the IsSetButton callback first styles index 0 as enabled. The PathName change then restyles it as WeChat, whitening the previously visible Alipay path along the way, which is harmless because that path is then hidden.

One edge I can only partly cover is the Name-dependent styling for account_2, account_4 and account_5. If a XAML attribute for IsSetButton is applied before the element's name is assigned, that first styling pass sees an empty Name. A later PathName change or explicit assignment corrects it. Whether names are assigned before or after other attributes still has to be checked. Another edge is a callback firing before InitializeComponent has connected g_0 and the other named parts. Parent XAML sets properties after the constructor has returned, so that probably cannot happen.

Assigning an out-of-range PathName such as 12 now restyles immediately. It runs the status line for the current flag and then SettingType hides every icon and leaves the caption and background alone. That is the same result IsSetButton produced before, only earlier.

The comments need to follow the new behaviour. The header comment no longer demands that PathName be set first, and the PathName summary says a change restyles at once. The IssetButtonProperty summary now describes the callback instead of denying it. The note beside the SettingType call says a later PathName change reruns the body. The IsSetButton summary now speaks of setting the value by any route rather than only assigning it.

Tests should pin down the following. SetValue(IssetButtonProperty, true) on a tile with PathName 1 yields tb.Text "已开通" and a visible path_ok. A OneWay binding on IsSetButton is still active after a source change has restyled the tile. Changing PathName from 0 to 5 with IsSetButton false shows path_5 and "会员卡". The caller's sequence leaves identical tb, tb1 and g_0 state to today. A CLR assignment of true on a tile last styled as not-set leaves the chosen icon white rather than grey. Setting either property on a plain Grid throws nothing.

@@ -2,9 +2,10 @@
  * Renders one channel tile: a coloured square holding an icon and caption, above a status line
  * with an optional check mark. Callers set PathName to pick the icon, caption and colour, then
  * assign IsSetButton. That setter restyles the status line and calls SettingType, which hides
- * every icon and shows only the one chosen by PathName. Because the setter reads PathName,
- * PathName must be set first, or the tile uses index 0. The control's Name also changes the
- * styling for a few specific instances.
+ * every icon and shows only the one chosen by PathName. The tile is also restyled when either
+ * property changes through SetValue, a binding or XAML, and again whenever PathName changes,
+ * so the two can be set in any order. The control's Name also changes the styling for a few
+ * specific instances.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -41,21 +42,69 @@
         private Brush color_3 = new SolidColorBrush(Color.FromRgb(0x0a, 0x0a, 0x0a));
 
         /// <summary>
-        /// Default is false. No change callback is registered, so a value set only through SetValue
-        /// or a binding is stored but does not restyle the tile; restyling happens only in the CLR
-        /// setter below.
-        /// </summary>
-        public static readonly DependencyProperty IssetButtonProperty = DependencyProperty.RegisterAttached("IsSetButton", typeof(bool), typeof(SetAccount_Icon), new PropertyMetadata(false));
-        /// <summary>
-        /// Assigning true, or any value on the control named account_5, shows the enabled status.
-        /// False shows the not-set status, except on account_2, which shows its own green label.
+        /// Default is false. A change made through SetValue, a binding or XAML restyles the tile
+        /// through OnIsSetButtonChanged, which runs the same code as the CLR setter below.
+        /// </summary>
+        public static readonly DependencyProperty IssetButtonProperty = DependencyProperty.RegisterAttached("IsSetButton", typeof(bool), typeof(SetAccount_Icon), new PropertyMetadata(false, OnIsSetButtonChanged));
+
+        /// <summary>
+        /// True while the setter stores its value or while the tile is restyled from a property
+        /// change. The setter then skips its own SetValue, which would replace a binding with a
+        /// local value, and the change callback ignores the setter's own SetValue, so every change
+        /// styles the tile once.
+        /// </summary>
+        private bool applying = false;
+
+        private static void OnIsSetButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetAccount_Icon icon = d as SetAccount_Icon;
+            // The property is registered as attached, so it may sit on other objects; only a tile
+            // is restyled, and not while its own setter is storing the value.
+            if (icon == null || icon.applying)
+            {
+                return;
+            }
+            icon.Restyle((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs the setter's styling for value without storing it again.
+        /// </summary>
+        private void Restyle(bool value)
+        {
+            applying = true;
+            try
+            {
+                IsSetButton = value;
+            }
+            finally
+            {
+                applying = false;
+            }
+        }
+        /// <summary>
+        /// Setting true, here or through the property, or any value on the control named
+        /// account_5, shows the enabled status. False shows the not-set status, except on
+        /// account_2, which shows its own green label.
         /// Either way, SettingType then rebuilds the icon area from PathName.
         /// </summary>
         public bool IsSetButton
         {
             set
             {
-                SetValue(IssetButtonProperty, value);
+                // Skipped when Restyle calls in, so a bound value keeps its binding.
+                if (!applying)
+                {
+                    applying = true;
+                    try
+                    {
+                        SetValue(IssetButtonProperty, value);
+                    }
+                    finally
+                    {
+                        applying = false;
+                    }
+                }
                 // On account_5 the status line is always styled as enabled, while SettingType
                 // still receives the raw value, so the icon area follows value.
                 if (value || Name == "account_5")
@@ -108,7 +157,7 @@
                 }
 
                 // Runs on every assignment, even of an unchanged value, and reads PathName at this
-                // moment, so PathName must already hold the intended index.
+                // moment; if PathName changes later, its callback runs this setter body again.
                 SettingType(PathName, value);
             }
             get
@@ -119,9 +168,21 @@
 
         /// <summary>
         /// Index from 0 to 11 that selects the icon, caption and colour in SettingType; default 0.
-        /// Setting it alone changes nothing visible until IsSetButton is assigned again.
-        /// </summary>
-        public static readonly DependencyProperty PathNameProperty = DependencyProperty.RegisterAttached("PathName", typeof(int), typeof(SetAccount_Icon), new PropertyMetadata(0));
+        /// Changing it restyles the tile at once with the current IsSetButton value; assigning the
+        /// value it already holds changes nothing visible.
+        /// </summary>
+        public static readonly DependencyProperty PathNameProperty = DependencyProperty.RegisterAttached("PathName", typeof(int), typeof(SetAccount_Icon), new PropertyMetadata(0, OnPathNameChanged));
+
+        private static void OnPathNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetAccount_Icon icon = d as SetAccount_Icon;
+            if (icon == null)
+            {
+                return;
+            }
+            // Reads IsSetButton without assigning it, so a binding on it is left in place.
+            icon.Restyle(icon.IsSetButton);
+        }
         public int PathName
         {
             get
